The leaderboard class repeats the same logic in several places. Both AddNewRecord overloads carry identical add, sort and trim-to-cap code. Both constructors repeat the EasySave setup and the loading call. The short file name and its full path under persistentDataPath are built in three separate spots.

A future change to the ordering or the cap rule could easily reach one overload and miss the other. A change to path handling could leave one constructor or SaveDataToFile behind.

Please consolidate this so each rule lives in one place. Stored files, ordering, trimming, defaults and every public signature must behave exactly as they do now.

Today the two AddNewRecord overloads differ only in how they construct the LeaderboardItemRecord. One builds it from a score and a name, the other from a score and a level. After that, each one adds the record, sorts with a fresh IComparerItemRecord and trims with RemoveRange once Count exceeds maxRecordCount. DeleteRecordById also builds its own comparer to re-sort. The explanatory comment about RemoveRange sits in only one of the two overloads, which shows how easily the copies drift.

The constructors have the same problem. The parameterless one hard-codes "data.dat" twice, once as the short name and once inside the full path. It sets the cap to 20, switches on EasySave encryption, sets the password and calls InitDataWithFileName. The second constructor does the same steps with its arguments. SaveDataToFile then rebuilds shortFileName and filePathName a third time when it receives a non-empty name.

I will route both overloads through one private helper that takes an already-built record. The helper adds it, sorts and trims, and it carries the RemoveRange comment.

Sorting moves into its own small helper, used by both the insert path and DeleteRecordById. The descending order is then stated once. It stays the comparer's b-against-a comparison, so index 0 remains first place.

A third helper sets shortFileName and filePathName together. SaveDataToFile and the named constructor both call it.

For the parameterless constructor I prefer chaining with this("data.dat", 20) over a shared init method. Chaining makes it obvious that the default board is just a named board with fixed arguments. It also means the EasySave static settings are assigned in exactly one body.

The result is the same as today. Field initializers run before the chained body, so myList starts empty just as before. The full path comes out as persistentDataPath + "/" + "data.dat", the same string as the old literal concatenation. maxRecordCount still ends up at 20. The comment about EasySave statics being reset on each construction stays true, and I extend it to say the default constructor reaches it through the chain.

Take the board created with a cap of 3 and fed 10, 20 and 30 through the level overload. Under the current lines each add appends, sorts and cuts the list back to three entries, leaving 30, 20, 10. Under the new lines the overload only constructs the record and hands it to the helper, which performs the same append, sort and RemoveRange(3, Count - 3). The list is again 30, 20, 10. GetRankWithScore(25) is still 1, and GetRankWithScore(10) is still -1 because the board is full and no entry is strictly lower.

Now call SaveDataToFile("other.leader") on that board. Today the method assigns both names inline. Afterwards it calls the helper, which assigns the same two values, and CreateNewDataToFile still writes through shortFileName. A fresh board opened on "other.leader" therefore loads the same list as before.

An empty argument still skips the branch and keeps the previous names. DeleteRecordById keeps its guard, so an index at or past Count removes nothing but still re-sorts. A negative id still reaches RemoveAt and throws exactly as it does now.

Nothing about the stored XML changes. SerializeObject, DeserializeObject and the record properties are untouched, and EasySave still receives the same short name and the same encryption settings before any read or write. The public surface is also unchanged. Both AddNewRecord signatures, both constructors with the default parameter, MyList and SaveDataToFile keep their shapes, so the game controller and the leaderboard panel compile as they are.

The existing storage tests already pin down ordering, trimming, ranking and the rename on save. The repair test checks that a fresh classic board holds RECORD_NUM records. One more useful case would construct the parameterless board. It would check that it pads to twenty records and writes "data.dat", which confirms the chained constructor behaves like the old hand-written one.

@@ -165,9 +165,21 @@
     //写一个新的成绩
     public void AddNewRecord(ulong score, string name = "")
     {
-        LeaderboardItemRecord p = new LeaderboardItemRecord(score, name);
+        InsertRecord(new LeaderboardItemRecord(score, name));
+    }
+
+    //写一个新的成绩
+    public void AddNewRecord(ulong score, int level)
+    {
+        // Same flow as the name overload, but the record keeps the level and a fixed name.
+        InsertRecord(new LeaderboardItemRecord(score, level));
+    }
+
+    //加入一条纪录，排序后只保留前maxRecordCount条
+    private void InsertRecord(LeaderboardItemRecord p)
+    {
         MyList.Add(p);
-        MyList.Sort(new IComparerItemRecord());//降序排序
+        SortRecords();
         // RemoveRange drops every entry past the cap: with 20 kept and one added, Count is 21 and
         // RemoveRange(20, 1) removes the lowest score.
         if (MyList.Count > maxRecordCount) //如果数据超过了20个最大存储，简单处理把最后面的记录删除
@@ -177,18 +189,10 @@
         }
     }
 
-    //写一个新的成绩
-    public void AddNewRecord(ulong score, int level)
-    {
-        // Same flow as the name overload, but the record keeps the level and a fixed name.
-        LeaderboardItemRecord p = new LeaderboardItemRecord(score, level);
-        MyList.Add(p);
+    //按得分降序排序
+    private void SortRecords()
+    {
         MyList.Sort(new IComparerItemRecord());//降序排序
-        if (MyList.Count > maxRecordCount) //如果数据超过了20个最大存储，简单处理把最后面的记录删除
-        {
-            int cnt = MyList.Count;
-            MyList.RemoveRange(maxRecordCount, cnt - maxRecordCount);//删除一个区间
-        }
     }
 
     //删除一个纪录
@@ -199,7 +203,7 @@
         {
             MyList.RemoveAt(id);
         }
-        MyList.Sort(new IComparerItemRecord());//降序排序
+        SortRecords();
     }
     //给出积分，返回排名，返回-1时表示没有进入榜
     public int GetRankWithScore(ulong score)
@@ -243,9 +247,8 @@
         // An empty name keeps the file set earlier; another name becomes this board's file.
         if (string.Empty != fileName)//当前使用在外部指定的名字
         {
-            shortFileName = fileName;
             // Later loads and saves on this object use the new name.
-            filePathName = Application.persistentDataPath + "/" + fileName;
+            SetFileName(fileName);
         }
         return CreateNewDataToFile();
     }
@@ -253,30 +256,30 @@
 
     #region Default Methods  
     //使用之前先调用构造函数
-    public SyvolinLocalLeaderboard()
-    {
-        filePathName = Application.persistentDataPath + "/data.dat";
-        shortFileName = "data.dat";
-        maxRecordCount = 20;
-
-        // These EasySave settings are static members, so each construction sets them again before
-        // InitDataWithFileName reads or writes.
+    public SyvolinLocalLeaderboard() : this("data.dat", 20)
+    {
+    }
+
+    public SyvolinLocalLeaderboard(string fileName, int maxItemCount = 20)
+    {
+        // The cap is set before loading, so a loaded file longer than the cap keeps all its
+        // records until the next add trims them.
+        maxRecordCount = maxItemCount;
+        SetFileName(fileName);
+
+        // These EasySave settings are static members, so each construction (the default one
+        // included, through this constructor) sets them again before InitDataWithFileName
+        // reads or writes.
         EasySave.encryptionOn = true; //数据加密
         EasySave.encryptionPassword = Const.FILE_ENCRYPT_PASSWD; //设置密码
         InitDataWithFileName();
     }
 
-    public SyvolinLocalLeaderboard(string fileName, int maxItemCount = 20)
-    {
-        // The cap is set before loading, so a loaded file longer than the cap keeps all its
-        // records until the next add trims them.
-        maxRecordCount = maxItemCount;
+    //设置文件名，同时生成完整路径
+    private void SetFileName(string fileName)
+    {
         shortFileName = fileName;
         filePathName = Application.persistentDataPath + "/" + fileName;
-
-        EasySave.encryptionOn = true; //数据加密
-        EasySave.encryptionPassword = Const.FILE_ENCRYPT_PASSWD; //设置密码
-        InitDataWithFileName();
     }
     //通过文件名初始化数据
     private bool InitDataWithFileName()
